Subscribers to AfterDragNodes are told where a drag of selected rows began, not where the rows were dropped: the point, and the window looked up from it, date from the moment the pointer left the form. They should receive the place where the drag ended and the window that was under it at that time. Two related faults need settling too. When no data can be built, or the drag throws, the helper goes on believing its own drag is running. It also rebuilds the data on every further mouse move; one press should get one attempt.

The mouse-move handler reads Control.MousePosition into screenPoint before any drag starts. It uses that value to decide whether the pointer has left the form, and then calls DoDragDrop, which blocks until the user drops or cancels. When the result is DragDropEffects.Copy, the same screenPoint goes into User32.WindowFromPoint and into AfterDragNodesEventArgs. By then it is stale: it is the first position outside the form, not the position of the drop.

An example makes the size of the error plain. Say the form covers x from 100 to 880, the working area starts at (0,0), and a drag leaves through the right edge at (900,400) before ending over another window at (1500,620). Under the present lines a subscriber receives (900,400) and whatever window lies there, which may be the desktop or an unrelated program. It should receive (1500,620) and the window at that point. The two agree only when the user releases almost immediately after leaving the form.

The second fault is the flag. inDataObjectDrag is set to true before BuildSelectionDataObject is called, and it returns to false only inside the branch where data is not null. If the data is null the flag stays true, although its own comment says it is true only while the DoDragDrop call is running. An exception from DoDragDrop leaves it set as well. From then on gridControl_QueryContinueDrag, which is meant to ignore drags this helper did not start, would treat any other drag from the same control as its own and hand it to QueryDragNodes subscribers.

The third fault sits next to it. After a null result dragBoxFromMouseDown still holds the box from the press, so the next mouse move with the button held passes the same test and builds the data again. Ten moves outside the form mean ten attempts. Building the selection data is probably not cheap, and a subscriber that supplies its own data would probably be asked each time. Nothing about the press has changed between those moves, so repeating the question gains nothing.

For the drop position, the obvious small fix is to read Control.MousePosition again once DoDragDrop returns. I don't want that. The target handles the drop before the call returns, and it may take a while or show a dialog, during which the user is free to move the mouse. The late reading would be closer than today's, yet still not the drop point, and the window under it could be a dialog that did not exist when the button was released.

The better source is already here. QueryContinueDrag runs during the drag, including when the button state changes, and the handler already reads the pointer there. If it stores the position and the window each time, the last stored pair belongs to the moment the drag was told to drop. So I keep two fields, dragPoint and dragTargetWnd, filled together by one small method, TrackDragPointer, so that the point and the window can never come from different moments.

The recording has to happen before the test for being outside the form, not within it. A user can drag out, change their mind and come back over the form. If only outside positions were stored, a drop there would report the last outside point, which is a milder version of the same mistake. The event is raised today for any drag that ends as a copy, wherever it ends, and I leave that condition alone; a drop back on the form simply reports the form's own location and window.

Subscribers to QueryDragNodes can also change the action and so complete the drop themselves. Because the pair is stored before they are consulted, it describes the very position they were asked about. They still receive the same screen point, the window at that point and the incoming action, and their answer still replaces e.Action. They are still consulted only while the pointer is outside the form.

The drag itself moves into its own method, StartSelectionDrag. It builds the data first and returns if there is none, before the flag has been touched. It then stores the starting point as a first value, sets the flag, and calls DoDragDrop inside a try block whose finally clears the flag. The starting value matters only if no QueryContinueDrag call arrives at all, in which case the behaviour falls back to what it is now. AfterDragNodes is raised after the finally, so the flag is already false when subscribers run, just as it is today.

For the repeated attempts, the mouse-move handler empties dragBoxFromMouseDown just before it calls StartSelectionDrag. Rectangle.Empty already means that no drag is pending, so this needs no additional state. With a null result, ten moves outside the form now produce one attempt instead of ten, and the next press sets up a fresh box. It also means that a drag cancelled with Escape while the button is still held cannot start again from the same press, should the grid go on receiving moves. That seems right to me: a cancelled gesture is over.

Both handlers contain the same test against form.DesktopBounds, shifted by screenOffset. That field is captured on mouse move and reused later by the other handler. I put the test in IsOutsideForm and read the working-area origin there, which makes the field unnecessary. With a working area at (0,30), a pointer at (500,400) is still tested as (500,370). The only difference is that a working area that changes during a drag is now taken into account, and that is hardly something a caller would object to.

The public surface stays as it is. The grid controls that create this helper pass a GridControl and a GridView, and one of them also asks for the selected text; neither use is affected. The offered effects remain Copy and Scroll, and the comparison with DragDropEffects.Copy is unchanged. What does change for a subscriber of AfterDragNodes is the point and window it receives. Any subscriber that quietly makes up for the wrong position by reading the mouse itself still has to be checked, though such code should keep working.

Some comments have to follow. The header says the event carries the window found under the pointer, which is vague enough to have hidden the fault, so it should name the drop point and mention the single attempt per press. The summary on AfterDragNodes should say what the arguments hold. The comment on inDataObjectDrag can stay word for word, since it becomes true.

A test should pin down four things. A copy that starts at (900,400) and ends at (1500,620) reports the second point and its window. A drag that returns to the form before the drop reports the inside point. A subscriber that leaves its data null is asked once per press, and a later foreign drag from the grid does not reach QueryDragNodes. Finally, an exception out of DoDragDrop still reaches the caller but leaves the flag false. Real OLE drags are awkward to automate, so the first two probably need a manual check with a second window open.

@@ -4,7 +4,8 @@
  * moves with the left button held, outside that box and outside the form, a drag starts with data
  * from BuildSelectionDataObject. While that drag runs, QueryContinueDrag lets QueryDragNodes
  * subscribers adjust the drag action. A drag that ends as a copy raises AfterDragNodes with the
- * window found under the pointer. The data comes either from a CustomSelectionData subscriber or
+ * drop point and the window that was under it. Each press of the mouse gets one attempt at a
+ * drag. The data comes either from a CustomSelectionData subscriber or
  * from a binary-serialized ASWXLVariableClipboardFormat. Throughout, group rows are expanded into
  * their child rows.
  */
@@ -31,9 +32,14 @@
 		/// </summary>
 		Rectangle dragBoxFromMouseDown = new Rectangle();
 		/// <summary>
-		/// Working-area origin captured on each mouse move and reused by QueryContinueDrag.
-		/// </summary>
-		Point screenOffset;
+		/// Last pointer position recorded for the drag started here, in screen coordinates. Once
+		/// the drag has ended, this is the drop point.
+		/// </summary>
+		Point dragPoint;
+		/// <summary>
+		/// Window that was under dragPoint when it was recorded.
+		/// </summary>
+		IntPtr dragTargetWnd;
 		/// <summary>
 		/// True only while the DoDragDrop call started here is running.
 		/// </summary>
@@ -55,7 +61,8 @@
 		/// </summary>
 		public event QueryDragNodesEventHandler QueryDragNodes;
 		/// <summary>
-		/// Fires after a dragdrop operation was successful.
+		/// Fires after a dragdrop operation was successful. The arguments carry the point where
+		/// the drag ended and the window that was under it at that moment.
 		/// </summary>
 		public event AfterDragNodesEventHandler AfterDragNodes;
 
@@ -85,41 +92,16 @@
 		{
 			if((e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
-				Control ctl = (sender as Control);
-				Form form = ctl.FindForm();
-				// The mouse's screen position is shifted by the working-area origin before being
-				// tested against DesktopBounds. For example, with the working area at (0,30), the
-				// pointer at (500,400) is tested as (500,370).
-				screenOffset = SystemInformation.WorkingArea.Location;
 				Point screenPoint = Control.MousePosition;
-				
 				if (dragBoxFromMouseDown != Rectangle.Empty && !dragBoxFromMouseDown.Contains(e.X, e.Y))
 				{
 					// Drags start only once the pointer has left the form; moves inside the form
 					// never start one.
-					if(!form.DesktopBounds.Contains(screenPoint.X - screenOffset.X, screenPoint.Y -screenOffset.Y))
+					if(IsOutsideForm(gridControl, screenPoint))
 					{
-						inDataObjectDrag = true;
-						//Wire drag and drop capability to GridControl
-						DataObject data = BuildSelectionDataObject();
-						if(data != null)
-						{
-							// DoDragDrop blocks until the drop or cancel, and QueryContinueDrag
-							// runs repeatedly during it. Only Copy and Scroll effects are offered.
-							DragDropEffects dropEffect = gridControl.DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Scroll);
-							inDataObjectDrag = false;
-							// If the drag operation was a copy then
-							// we know it was successful.  This event usually
-							// fires while the gridControl is still processing
-							// the event to start the dragdrop operation.
-							if (dropEffect == DragDropEffects.Copy)
-							{
-								IntPtr hTargetWnd = User32.WindowFromPoint(screenPoint);                 
-								if(AfterDragNodes != null)
-									AfterDragNodes(this, new AfterDragNodesEventArgs(screenPoint, hTargetWnd, data)); 
-
-							}
-						}
+						// One press gets one attempt, even when there turns out to be no data.
+						dragBoxFromMouseDown = Rectangle.Empty;
+						StartSelectionDrag(screenPoint);
 					}  
 				} 
 			}
@@ -134,18 +116,18 @@
 				Control ctl = (sender as Control);
 				if(ctl != null)
 				{
-					Form form = ctl.FindForm();
 					Point screenPoint = Control.MousePosition;
+					// Recorded inside the form as well, because the drop may happen there.
+					TrackDragPointer(screenPoint);
 					
 					// Subscribers are consulted only while the pointer is outside the form.
 					// Whatever action they leave in the arguments replaces e.Action, so they can
 					// cancel or complete the drop.
-					if(!form.DesktopBounds.Contains(screenPoint.X - screenOffset.X, screenPoint.Y -screenOffset.Y))
+					if(IsOutsideForm(ctl, screenPoint))
 					{
-						IntPtr hTargetWnd = User32.WindowFromPoint(screenPoint);
 						if(QueryDragNodes != null)
 						{
-							QueryDragNodesEventArgs args = new QueryDragNodesEventArgs(screenPoint, hTargetWnd, e.Action);
+							QueryDragNodesEventArgs args = new QueryDragNodesEventArgs(screenPoint, dragTargetWnd, e.Action);
 							QueryDragNodes(this, args);
 							e.Action = args.Action;
 						}
@@ -156,6 +138,61 @@
 		#endregion
 		#endregion
 
+
+		/// <summary>
+		/// Drags the selected rows, beginning at the given screen position, and raises
+		/// AfterDragNodes if the drag ends as a copy. Does nothing when there is no data.
+		/// </summary>
+		private void StartSelectionDrag(Point startPoint)
+		{
+			DataObject data = BuildSelectionDataObject();
+			if(data == null)
+				return;
+
+			TrackDragPointer(startPoint);
+			DragDropEffects dropEffect;
+			inDataObjectDrag = true;
+			try
+			{
+				// DoDragDrop blocks until the drop or cancel, and QueryContinueDrag
+				// runs repeatedly during it. Only Copy and Scroll effects are offered.
+				dropEffect = gridControl.DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Scroll);
+			}
+			finally
+			{
+				inDataObjectDrag = false;
+			}
+
+			// If the drag operation was a copy then
+			// we know it was successful.  This event usually
+			// fires while the gridControl is still processing
+			// the event to start the dragdrop operation.
+			if(dropEffect == DragDropEffects.Copy && AfterDragNodes != null)
+				AfterDragNodes(this, new AfterDragNodesEventArgs(dragPoint, dragTargetWnd, data));
+		}
+
+		/// <summary>
+		/// Records the pointer position together with the window under it. The window is looked up
+		/// now, because the drop itself may open or close windows at that point.
+		/// </summary>
+		private void TrackDragPointer(Point screenPoint)
+		{
+			dragPoint = screenPoint;
+			dragTargetWnd = User32.WindowFromPoint(screenPoint);
+		}
+
+		/// <summary>
+		/// Returns true if the screen position lies outside the form that owns the control.
+		/// </summary>
+		private static bool IsOutsideForm(Control ctl, Point screenPoint)
+		{
+			// The screen position is shifted by the working-area origin before being tested
+			// against DesktopBounds. For example, with the working area at (0,30), the pointer at
+			// (500,400) is tested as (500,370).
+			Point screenOffset = SystemInformation.WorkingArea.Location;
+			Form form = ctl.FindForm();
+			return !form.DesktopBounds.Contains(screenPoint.X - screenOffset.X, screenPoint.Y - screenOffset.Y);
+		}
 
 		/// <summary>
 		/// Converts selected rows to a string delimited
